When the Player scene is built without one of its Gunsmith shaders, two of the three go unnoticed and the third fails without saying which shader is absent. A button whose call can't be bound is no better: the error doesn't say which button, component or method is wrong. Both are setup mistakes that take long to trace. A missing shader should stop the contracts' build before it changes anything on Internetz, with an error that names every missing shader and what to do. A broken button call should say where the button sits and what is wrong. Correct setups must behave as they do now.

Shader.Find does not throw when it finds nothing; it returns null. BuildPlayerContracts uses it three times and checks none of the results. GunBlend and FactorBlend are assigned straight to the fields of CreateBlendMaterial, so a missing shader is stored as null and the build carries on. The trouble then appears later, probably when a gun's material is first blended, far from the line that caused it.

The third shader, Gunsmith/MixPattern, goes directly into new Material inside the loop over three textures. With null there, Unity most likely refuses with a complaint about a null shader argument, which says nothing about the name that was looked up. So one kind of mistake has two outcomes, and neither tells the maintainer which shader to restore. This is an easy mistake to make, because a shader reached only by name is left out of a player build unless something includes it.

I want all three looked up together, right after GameData.Build and GameData.BuildRangeGames and before internetz.PlayerLevels is cleared. That way a failure leaves Internetz untouched by this method and creates no delivery service. I keep the lookup after the GameData calls and not at the very top, because I can't rule out that building the data makes shaders available, and that order holds today. Each missing name is collected, and one InvalidOperationException lists them all, so somebody who forgot two shaders does not need two rounds.

Logging and going on would be gentler, but a null MixPattern already can't get past the loop, and a null blend shader only postpones the failure. Throwing does change one thing on purpose: a missing GunBlend or FactorBlend now stops this method, where today it runs on. Whatever the Player scene builds after BuildPlayerContracts is then probably skipped too, which is acceptable for an installation that lacks its shaders. GameData.StandardShader and GameData.PaintedShader are not looked up here, so I leave them to GameData; whether it checks them still has to be looked at.

Take a build where Gunsmith/GunBlend and Gunsmith/MixPattern are absent and Gunsmith/FactorBlend is present. Under the present lines materials.GunBlend silently becomes null, and the first pass of the texture loop then fails over a shader it does not name. Under the new lines nothing on Internetz is touched, and the message begins "Missing shaders: Gunsmith/GunBlend, Gunsmith/MixPattern." and goes on to the Graphics settings or a Resources folder as the places to include them. With all three present, the same shaders reach the same fields, and each of the three textures still gets its own new material.

PersistentCall has the same weakness. Its Awake does everything in one expression: it reads button.onClick, binds the method by its string name and adds the listener. An unset button gives a bare null reference, and an unknown method gives a general binding error. The method name is only a string, and the safe's setup passes "ShowGunDetails" as a literal, so a rename on the component compiles cleanly and shows up only when the object wakes.

I check the three fields first and name the one that is unset. The likely reason for that is timing: the callers add the component and fill its fields afterwards, so on an active object Awake would run before they are filled. The message therefore says to keep the object inactive until then. For the binding I use the CreateDelegate overload that takes ignoreCase and throwOnBindFailure, both false. Matching stays case-sensitive, as in the three-argument form, and a failure comes back as null, which I can turn into a useful text. Catching ArgumentException would also work, but it could hide a different argument problem behind the same wording.

The text also has to locate the button. Names such as SafeGunSelect are shared by one button per gun, so the object's own name is not enough; I walk up the parents and build the whole path. Suppose a button Details under Gun under Safe has a SafeGunSelector target and the method "ShowDetails", which that component lacks. Today the binding error mentions neither the button nor the component. With the new lines it reads "The click of Safe/Gun/Details can't be set up: SafeGunSelector has no method ShowDetails that takes nothing and returns nothing."

A method that exists but takes a parameter fails in the same way, and the wording covers it. The exception type becomes InvalidOperationException in all these cases, and the button still gets no listener, as now. One narrow difference is that Unity's == treats a destroyed target as null, so such a target is now refused at wake where it could previously be bound. That listener could not have done anything sensible, so I accept it.

The tests should pin down that two missing shaders appear in one message, that PlayerLevels is unchanged after that failure, and that a button with a valid target calls it exactly once per click. For the failures, one case each for an unset button, an unset target, an empty method and an unknown method should check the path and the reason. An instantiated copy should still call its own component, since the fields and the copying of references stay as they are.

@@ -19,6 +19,16 @@
         {
             GameData.Build();
             GameData.BuildRangeGames();
+
+            // All are looked up before anything is set up, so that one error tells every shader the build lacks.
+            List<string> missing = new List<string>();
+            Shader gunBlend = FindPlayerShader("Gunsmith/GunBlend", missing);
+            Shader factorBlend = FindPlayerShader("Gunsmith/FactorBlend", missing);
+            Shader mixPattern = FindPlayerShader("Gunsmith/MixPattern", missing);
+            if (missing.Count > 0)
+                throw new InvalidOperationException($"Missing shaders: {string.Join(", ", missing)}. " +
+                    "Add them to Always Included Shaders in the Graphics settings or put them in a Resources folder.");
+
             internetz.PlayerLevels.Clear();
             internetz.PlayerLevels.AddRange(GameData.Levels);
             internetz.PrefabsForGeneratingStartQuests = GameData.StartingContracts.ToArray();
@@ -32,8 +42,8 @@
             delivery.AllAttachmentPrefabs = GameData.AttachmentPrefabs.ToArray();
 
             CreateBlendMaterial materials = Make.Go<CreateBlendMaterial>("Materials");
-            materials.GunBlend = Shader.Find("Gunsmith/GunBlend");
-            materials.FactorBlend = Shader.Find("Gunsmith/FactorBlend");
+            materials.GunBlend = gunBlend;
+            materials.FactorBlend = factorBlend;
             materials.Standard = GameData.StandardShader;
             materials.PaintedGun = GameData.PaintedShader;
             foreach (string field in new[] { "AluminiumRough", "AluminiumMatt", "AluminimumPolished", "WoodRough", "WoodShaped", "WoodMatt", "WoodPolished",
@@ -44,8 +54,18 @@
             MixPatternTexture mixer = Make.Go<MixPatternTexture>("PatternMixer");
             List<CustomRenderTexture> textures = new List<CustomRenderTexture>();
             for (int i = 0; i < 3; i++)
-                textures.Add(new CustomRenderTexture(256 << i, 256 << i) { material = new Material(Shader.Find("Gunsmith/MixPattern")) });
+                textures.Add(new CustomRenderTexture(256 << i, 256 << i) { material = new Material(mixPattern) });
             Make.Set(mixer, "textures", textures);
+        }
+
+        /// <summary>The shader of this name; when there is none (Shader.Find only returns null then), its name is
+        /// added to the missing ones.</summary>
+        private static Shader FindPlayerShader(string shaderName, List<string> missing)
+        {
+            Shader shader = Shader.Find(shaderName);
+            if (shader == null)
+                missing.Add(shaderName);
+            return shader;
         }
 
         /// <summary>The loading screen: an image with the progress bar, the tip and its dots, over everything.</summary>
@@ -109,13 +129,36 @@
     }
 
     /// <summary>A button's call to a method of a component in the same prefab (what a scene's persistent listener
-    /// does): Instantiate copies the references, so each copy's button calls its own component.</summary>
+    /// does): Instantiate copies the references, so each copy's button calls its own component. The fields must be
+    /// filled before it wakes; a call that can't be set up throws, telling the button's path and the reason.</summary>
     public class PersistentCall : MonoBehaviour
     {
         public Button button;
         public MonoBehaviour target;
         public string method;
 
-        private void Awake() => button.onClick.AddListener((UnityEngine.Events.UnityAction)Delegate.CreateDelegate(typeof(UnityEngine.Events.UnityAction), target, method));
+        private void Awake()
+        {
+            string unset = button == null ? nameof(button)
+                : target == null ? nameof(target)
+                : string.IsNullOrEmpty(method) ? nameof(method) : null;
+            if (unset != null)
+                throw Failure($"its {unset} is not set when it wakes; keep the object inactive until the fields are filled");
+
+            // Without throwOnBindFailure a method that doesn't fit gives null: the own error tells more.
+            Delegate call = Delegate.CreateDelegate(typeof(UnityEngine.Events.UnityAction), target, method, false, false);
+            if (call == null)
+                throw Failure($"{target.GetType().Name} has no method {method} that takes nothing and returns nothing");
+            button.onClick.AddListener((UnityEngine.Events.UnityAction)call);
+        }
+
+        /// <summary>The error with the whole path of the object, as many buttons share the same name.</summary>
+        private InvalidOperationException Failure(string reason)
+        {
+            string path = name;
+            for (Transform parent = transform.parent; parent != null; parent = parent.parent)
+                path = parent.name + "/" + path;
+            return new InvalidOperationException($"The click of {path} can't be set up: {reason}.");
+        }
     }
 }
